The two picture-drawing helpers give callers no say over what appears behind the transparent or half-transparent pixels of a bitmap. Such pixels always come out on light gray, whatever is already painted on the target, so an icon with an alpha channel shows a gray box or gray fringe on any other background, and darkens the target when drawn with an AND raster operation. Let callers of both the plain and the stretching helper optionally choose that colour, given as a Win32 colour value like the other colours here. Calls that choose nothing must draw exactly as they do today.

Both DrawPicture and DrawPictureEx turn their Source into a GDI bitmap with Source.GetHbitmap(), called without arguments. That overload of the framework lays the image over light gray, 211 in each channel, before handing back the handle. Whatever alpha the image has is resolved at that moment, and the copy to the target afterwards knows nothing about it. Neither signature carries a colour, so a caller cannot influence the result.

Take a fully transparent pixel drawn with SRCCOPY onto a surface painted 0xF0F0F0. Under the present lines the memory bitmap holds 0xD3D3D3 there, and that is what lands on the target, a visibly darker box. A half-transparent black pixel, alpha 128, comes out at about 105 per channel, where a blend over the real surface would be about 120. That second case is the gray fringe around antialiased icon edges, and it is harder to explain to somebody than the box.

The AND raster operation matters as well, because callers of the stretching helper do pass 8913094, which is 0x8800C6, for a small arrow. With AND, a light gray source pixel is not neutral: 0xF0 combined with 0xD3 gives 0xD0, so the target darkens where the image is meant to be empty. If the transparent pixels become white instead, 0xF0 combined with 0xFF stays 0xF0 and the surface is untouched. Whether that arrow image has any transparent pixels still has to be checked, so I leave its callers alone.

The framework already has what I need: GetHbitmap has a second overload that takes the background colour. So the natural shape is an extra BackColor parameter at the end of both helpers, converted and passed on to that overload. The rest of each method, the memory DC, the copy and the clean-up, does not care which overload produced the handle, because both return a new bitmap that the caller must delete.

I considered drawing through a Graphics object on the DC, which would blend with the pixels actually on the target. That would be nicer over a patterned surface, but it would bypass BitBlt and StretchBlt and so lose the RopCode parameter that both helpers offer. A chosen colour keeps the raster operation working and suits the flat backgrounds these controls probably have. It does not promise blending over gradients, and the comment says the image is laid over a colour, not over the target.

Compatibility decides how the parameter is declared. In DrawPicture it follows RopCode, which already has a default; in DrawPictureEx it follows a required RopCode. Being optional and last in both, it leaves every positional call compiling as before. A caller of DrawPicture who wants a colour with the ordinary copy can name the argument and skip RopCode.

The default has to mean that no colour was chosen, and it must not collide with a real one. Zero is black and 0xFFFFFF is white, both entirely sensible choices, white especially for AND. Win32 RGB values occupy the low three bytes, so a negative number is free, and I use -1 under the name NO_BACK_COLOR. It is public so that a caller can state the default explicitly. For that value the helper still calls the argumentless GetHbitmap, so existing calls take the same framework path instead of relying on me restating light gray as a number.

There is one trap in that choice: Color.White.ToArgb() is also -1. A caller who passes an ARGB value by mistake would get the gray default where white was wanted. The other colours in this class are Win32 values with red in the low byte, so I follow that convention and say so in the comments. ColorTranslator.ToWin32 gives 0xFFFFFF for white, which is handled as an ordinary colour.

For the conversion I use ColorTranslator.FromWin32, so that 0x0000FF becomes red and not blue. It returns a colour with full alpha, which is important: a background with zero alpha could leave the pixels unresolved, and a plain BitBlt would then copy colour data that was never blended. With an opaque background the resulting bitmap has a definite colour everywhere, which is also what StretchBlt wants when it averages neighbouring pixels in HALFTONE mode.

The choice between the two overloads belongs in one place, since both helpers need the identical decision. A small private method, CreatePictureBitmap, takes the Source and the BackColor and returns the handle. It owns nothing itself; DrawPicture and DrawPictureEx still hold the handle in their Bitmap variable and select it into the memory DC just as before. The summary on DrawPicture speaks of GetHbitmap creating a bitmap on each call, which stays true through the new method, and I extend it to explain the colour. DrawPictureEx gets a summary of its own because the AND case is most useful there.

Some inputs need no special treatment. For a totally opaque image the framework ignores the background, so passing a colour changes nothing. A pixel with partial alpha is mixed in proportion, so with BackColor 0xF0F0F0 the half-transparent black pixel gives about 120 where it gives about 105 today, and the fully transparent one gives 0xF0F0F0 where it gives 0xD3D3D3. A null Source still fails at the GetHbitmap call, only one level deeper.

A test should draw a small bitmap with one transparent, one half-transparent and one opaque pixel into a 32-bit target and read the pixels back. Without a colour the transparent pixel must be 211 in each channel, which pins the default. With 0xF0F0F0 it must match the surface, with 0x0000FF it must be pure red, which pins the byte order, and the opaque pixel must be the same in all cases. For DrawPictureEx I would add the AND operation at 1:1 size with white, expecting an untouched surface under the transparent pixel, and black as a colour, to show that zero is not taken for the default.

@@ -3,7 +3,9 @@
  * line, bitmap and rectangle drawing. Each drawing helper selects its own pen, brush or bitmap
  * into the DC and selects the previous object back before returning, so callers can chain calls on
  * one DC. Colours are Win32 colour values with red in the low byte. The class also offers a
- * channel-dividing colour darkener, a float MulDiv and a theme check.
+ * channel-dividing colour darkener, a float MulDiv and a theme check. The bitmap helpers take an
+ * optional back colour, which is laid behind the transparent and half-transparent pixels of the
+ * bitmap before it is copied.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 	private const int NULL_BRUSH = 5;
 	private const int HALFTONE = 4;
 	public const int SRCCOPY = 0x00CC0020;
+	// Back colour value meaning that the caller has chosen none. It is negative, so it differs
+	// from every RGB colour value, black (0) and white (0xFFFFFF) included.
+	public const int NO_BACK_COLOR = -1;
 
 	public modPublic()
 	{
@@ -64,8 +69,11 @@
 	/// <summary>
 	/// Copies from the bitmap's top-left corner at 1:1 scale. GetHbitmap creates a new GDI bitmap
 	/// on every call, and it is deleted at the end.
-	/// </summary>
-	public static void DrawPicture(IntPtr hDC, int X, int Y, int Width, int Height, System.Drawing.Bitmap Source, int RopCode = SRCCOPY)
+	/// BackColor is the Win32 colour that shows behind transparent and half-transparent pixels.
+	/// Pass the colour of the surface being drawn on to make the bitmap blend in with it. With
+	/// NO_BACK_COLOR these pixels come out on light gray. Opaque bitmaps are not affected.
+	/// </summary>
+	public static void DrawPicture(IntPtr hDC, int X, int Y, int Width, int Height, System.Drawing.Bitmap Source, int RopCode = SRCCOPY, int BackColor = NO_BACK_COLOR)
 	{
 
 		IntPtr hMemDC;
@@ -73,7 +81,7 @@
 		IntPtr hOldBmp;
 
 		hMemDC = API.CreateCompatibleDC(hDC);
-		Bitmap = Source.GetHbitmap();
+		Bitmap = CreatePictureBitmap(Source, BackColor);
 		hOldBmp = API.SelectObject(hMemDC, Bitmap);
 
 		API.BitBlt(hDC, X, Y, Width, Height, hMemDC, 0, 0, RopCode);
@@ -84,7 +92,39 @@
 
 	}
 
-	public static void DrawPictureEx(IntPtr hDC, int X, int Y, int Width, int Height, System.Drawing.Bitmap Source, int SrcX, int SrcY, int SrcWidth, int SrcHeight, int RopCode)
+	/// <summary>
+	/// Converts Source to a new GDI bitmap for the picture helpers, which delete it after use.
+	/// BackColor is a Win32 colour value (red in the low byte, not an ARGB value) or
+	/// NO_BACK_COLOR.
+	/// </summary>
+	private static IntPtr CreatePictureBitmap(System.Drawing.Bitmap Source, int BackColor)
+	{
+
+		System.Drawing.Color objBackColor;
+
+		if (BackColor == NO_BACK_COLOR)
+		{
+			// Without a colour, GetHbitmap lays the picture over light gray.
+			return Source.GetHbitmap();
+		}
+		else
+		{
+			// FromWin32 returns a colour with full alpha, so no pixel of the new bitmap is left
+			// unblended.
+			objBackColor = System.Drawing.ColorTranslator.FromWin32(BackColor);
+			return Source.GetHbitmap(objBackColor);
+		}
+
+	}
+
+	/// <summary>
+	/// Stretches a part of the bitmap to the destination size, using the raster operation RopCode.
+	/// BackColor is the Win32 colour that shows behind transparent and half-transparent pixels,
+	/// as in DrawPicture. The raster operation is applied after the bitmap has been laid over
+	/// that colour: with an AND operation, white (0xFFFFFF) leaves the destination unchanged
+	/// under the transparent pixels, while the light gray of NO_BACK_COLOR darkens it.
+	/// </summary>
+	public static void DrawPictureEx(IntPtr hDC, int X, int Y, int Width, int Height, System.Drawing.Bitmap Source, int SrcX, int SrcY, int SrcWidth, int SrcHeight, int RopCode, int BackColor = NO_BACK_COLOR)
 	{
 
 		int lngOldStretchBltMode;
@@ -95,7 +135,7 @@
 
 		hMemDC = API.CreateCompatibleDC(hDC);
 
-		Bitmap = Source.GetHbitmap();
+		Bitmap = CreatePictureBitmap(Source, BackColor);
 		hOldBmp = API.SelectObject(hMemDC, Bitmap);
 
 		//Use HALFTONE as the stretch mode when the picture is stretched.
